A Mission carries two progress counters with their targets and a claimed flag, but it cannot say whether it is finished, how far along it is, or whether its award is still waiting to be claimed. Each caller has to compare the raw numbers itself and can easily forget the second counter. Let a mission answer those three questions itself, counting both counters. A counter whose target is 0 counts as met, so missions with a single goal work as expected. Existing properties, stored values and what players see today should stay as they are.

The header comment describes Mission as a property bag, and the lines I am working in bear that out: Already, AllProgessTwo and ProgessTwo each hand a private field in and out and draw no conclusion from it. The data needed to decide whether a mission is done is all in one object, yet the object never combines it. That leaves the rule to whoever holds the mission. Mission_Item already has a version of it, comparing ProgessOne with AllProgessOne and looking at Already separately, and that version takes no account of the second pair.

The gap shows with a mission whose first counter is 10 of 10 and whose second is 1 of 4. Today the class offers only those four numbers, and a caller that checks just the first pair concludes the mission is finished. With the new members, IsFinished returns false, because 1 is below 4, and GetProgess returns 0.25. CanClaim is false as well, whatever Already holds. Once the second counter reaches 4, IsFinished is true, GetProgess is 1, and CanClaim is true until Already is set.

The common case is probably a mission with one goal. SaveLoad fills AllProgessOne from its data, and I expect the second target is simply left at the int default of 0 there, though that still has to be checked. With 3 of 10 on the first counter and 0 of 0 on the second, the second comparison holds by itself, so IsFinished depends only on the first counter and GetProgess gives 0.3. No separate flag for an unused counter is needed, but the convention is easy to miss, so I state it in a comment on allProgessTwo.

For overall progress I take the smaller of the two ratios. Averaging them would make a single-goal mission start at one half, since the unused counter counts as full. Adding the counters together would let a goal of 1000 drown a goal of 3. The smaller ratio has neither problem, and it also agrees with IsFinished: when both counters are met it is 1, and when either lags it follows the one that lags. The cost is that progress on the leading counter does not move the figure, which I think is honest for a mission that needs both.

The division needs care. CounterRatio first returns 1 when the counter is at or past its target, which covers 0 of 0 and overshoot such as 12 of 10. It then returns 0 for a counter at or below zero. Anything that gets to the division therefore has a positive counter and a larger target, so it cannot divide by zero or leave the range from 0 to 1. IsFinished compares the integers directly and does not test the ratio against 1, because a float could round up to 1 when the numbers are very large.

I considered deriving the answer from Mission_State, or updating that state when a counter changes. Both would tie this to the meaning of the MissionState values, which are set elsewhere, and the second would give plain setters side effects that existing callers do not expect. Calculating on request stores nothing and cannot go stale. I also make these methods and not read-only properties: if some serializer walks the public properties of Mission, new ones could end up in its output, and methods avoid that question.

Nothing that callers use now changes. The setters keep accepting any value, and Mission_Item can go on doing its own comparison until someone chooses to move it over, so the screen looks the same. The header comment does need to change, because describing Mission only as a property bag would no longer be accurate.

Tests should pin down the two-counter case at 10 of 10 and 1 of 4, the single-goal case at 3 of 10 and at 10 of 10, overshoot staying at 1, and a negative counter giving 0. They should also check that CanClaim turns false once Already is true on a finished mission, and that it is false on an unfinished mission whichever way the flag stands. A mission with both targets at 0 counts as finished, which matches the greater-or-equal comparison Mission_Item uses for the first counter, and is worth a case so that it stays deliberate.

@@ -2,7 +2,9 @@
  * Declares the data types for missions. MissionAward pairs a reward item with an amount. Mission
  * is a property bag for one mission's class, kind, claimed flag, type, state, id, texts, two
  * progress counters with their targets, reward list, link and award value. Each property only
- * reads or writes its private backing field, with no checks. MissionSystem is an empty component.
+ * reads or writes its private backing field, with no checks. Mission also has methods that work
+ * out from both counters whether it is finished, how far along it is and whether its award can be
+ * claimed; they store nothing. MissionSystem is an empty component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         set { already = value; }
     }
 
+    /// <summary>
+    /// True while the mission is finished and its award has not been claimed yet.
+    /// </summary>
+    public bool CanClaim()
+    {
+        return !already && IsFinished();
+    }
+
     MissionType mission_Type;
     internal MissionType Mission_Type
     {
@@ -102,6 +112,10 @@
         set { progessOne = value; }
     }
 
+    /// <summary>
+    /// Target of the second counter. Left at 0 when the mission has only one goal, which counts as
+    /// reached.
+    /// </summary>
     int allProgessTwo;
     public int AllProgessTwo
     {
@@ -114,6 +128,31 @@
     {
         get { return progessTwo; }
         set { progessTwo = value; }
+    }
+
+    /// <summary>
+    /// True when both counters have reached their targets.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return progessOne >= allProgessOne && progessTwo >= allProgessTwo;
+    }
+
+    /// <summary>
+    /// Overall progress from 0 to 1, taken from the counter that is furthest behind.
+    /// </summary>
+    public float GetProgess()
+    {
+        return Mathf.Min(CounterRatio(progessOne, allProgessOne), CounterRatio(progessTwo, allProgessTwo));
+    }
+
+    static float CounterRatio(int progess, int target)
+    {
+        if (progess >= target)
+        {
+            return 1f;
+        }
+        return progess <= 0 ? 0f : (float)progess / target;
     }
 
     string describe;
